The stock query optimisation only applies when the whole query matches the stock text. If a dashboard changes just the conditions after the final where, such as dropping one Turu value or adding an order by, it silently falls back to the slow form that sums BelgeDetaylari several times per row. Such queries should get the same speed-up, with their own conditions kept exactly as written. The unmodified stock query must give the same text as today, and queries with a different select list must stay untouched.

Prepare(string) collapses whitespace in the input and in FinancialStock and compares the two complete strings, ignoring case. Anything short of full equality returns the input as it came. That is stricter than the rewrite needs: the sum subqueries sit in the select list, and the OUTER APPLY goes between the outer from and its where. Nothing after that where takes part, yet a single different character there switches the optimisation off.

Take the stock text with its last condition shortened to Turu not in(4,5). Today the comparison fails and the query comes back with the sum subquery still in it three times. With the new lines the part up to the outer where is recognised, the three copies become [QuantumStock].[Balance], the apply is inserted, and the query still ends in Turu not in(4,5). The unmodified stock text gives the same string as before, because its own conditions contain nothing that the three replacements touch.

I derive the recognised part from FinancialStock instead of writing a second copy of the select list, so the two cannot drift apart. The outer where is the last one in that constant, so LastIndexOf finds it. Each whitespace-separated piece is escaped and the pieces are joined with \s+, which keeps the tolerance for line breaks and indentation that Canonical gives now. CultureInvariant goes with IgnoreCase because the present comparison is ordinal, and recognition should not start depending on the machine's culture when letters like I and i are involved.

The simpler route would be to loosen the check and run the replacements over the whole string, but that becomes unsafe once the ending is free text. A union branch could contain its own from Malzemeler Mal where, or a nested query could reuse the Mal alias around the same sum, and the replacements would alter those too. So I cut the filter off first, rewrite only the matched head and append the filter verbatim. The cost is that a sum subquery a user repeats inside the conditions is still evaluated separately, which is correct, only not faster.

The word boundary after where lets a filter open directly with a parenthesis while refusing a longer identifier. One thing still has to be checked: if Malzemeler has a column called Balance, an unqualified use of it in a custom filter would become ambiguous next to the applied column. The stock conditions never mention that name, so the question only arises for edited ones. The document overload is run on dashboards only when the storage is not Editable, so the wider recognition probably never reaches the text a designer is working on.

Tests should pin the exact output for FinancialStock, including a variant with different line breaks and case. Others should cover a changed Turu list, an added order by, a filter starting with a parenthesis, and a union whose second branch must survive unchanged. A query with one extra column in the select list must come back as the same text. The comments about whole-query comparison and about both copies of the subquery need correcting as well, since the constant holds three.

@@ -1,8 +1,10 @@
 /*
  * Rewrites one known stock query so that its repeated per-row sum subquery is computed once
- * through an OUTER APPLY, and returns any other SQL unchanged. Prepare(string) compares the input
- * with FinancialStock, ignoring whitespace layout and case, then applies three regex rewrites in
- * order. Prepare(XDocument) applies this in place to the text of every element whose local name is
+ * through an OUTER APPLY, and returns any other SQL unchanged. Prepare(string) recognises the
+ * query by the part of FinancialStock up to its outer where, ignoring whitespace layout and case,
+ * and applies three regex rewrites to that part in order. The filter after the where may differ
+ * and is kept as written.
+ * Prepare(XDocument) applies this in place to the text of every element whose local name is
  * Sql.
  */
 using System;
@@ -13,19 +15,25 @@
 namespace Quantum.ReportDesigner {
     public static class DashboardRuntimeQueries {
         public const string FinancialStock = "select *,\r\n[Bakiye]=(select sum (AnaMiktari*GirisCikisKodu ) from BelgeDetaylari\r\nwhere MalzemeId=Mal.MalzemeId ),\r\n[BakiyeTutariSonAlis]=((select sum (AnaMiktari*GirisCikisKodu )\r\nfrom BelgeDetaylari where MalzemeId=Mal.MalzemeId ) *\r\n(select Top 1 (Net / AnaMiktari) from BelgeDetaylari where\r\nTuru in (1,26) and MalzemeId=Mal.MalzemeId ORder by Tarih Desc)),\r\n[BakiyeTutariSatisFiyati]=((select sum (AnaMiktari*GirisCikisKodu )\r\nfrom BelgeDetaylari where MalzemeId=Mal.MalzemeId ) *\r\n(select top 1 Fiyat from Fiyatlar where BaslangicTarihi <=GETDATE ()\r\nand BitisTarihi >=GETDATE ()\r\nand Aktif =1 and Turu =1 and MalzemeId =Mal.MalzemeId))\r\nfrom Malzemeler Mal\r\nwhere SirketKodu =@Parametre1 and Aktif=1 and Turu not in(4,5,6)";
+        // FinancialStock up to and including its outer where, which is the last one in the text.
+        static readonly string StockHead = FinancialStock.Substring(
+            0, FinancialStock.LastIndexOf("where", StringComparison.Ordinal) + "where".Length);
         /// <summary>
-        /// Collapses each whitespace run to one space and trims, so differing line breaks or
-        /// indentation still count as the same query.
+        /// Finds StockHead at the start of a query. Any whitespace run matches any other, so
+        /// differing line breaks or indentation still count as the same query.
         /// </summary>
-        static string Canonical(string sql) {
-            return Regex.Replace(sql, @"\s+", " ").Trim();
-        }
+        static readonly Regex StockHeadPattern = new Regex(
+            @"^\s*" + string.Join(@"\s+", Regex.Split(StockHead, @"\s+").Select(x => Regex.Escape(x))) + @"\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public static string Prepare(string sql) {
-            if(!string.Equals(Canonical(sql), Canonical(FinancialStock), StringComparison.OrdinalIgnoreCase)) return sql;
-            // Replaces both copies of the sum subquery with a reference to the Balance column of
+            Match head = StockHeadPattern.Match(sql);
+            if(!head.Success) return sql;
+            // Set aside so that the rewrites below cannot touch subqueries or unions in it.
+            string filter = sql.Substring(head.Length);
+            // Replaces every copy of the sum subquery with a reference to the Balance column of
             // the QuantumStock alias added below.
             string result = Regex.Replace(
-                sql,
+                head.Value,
                 @"\(select\s+sum\s*\(AnaMiktari\*GirisCikisKodu\s*\)\s+from\s+BelgeDetaylari\s+where\s+MalzemeId=Mal\.MalzemeId\s*\)",
                 "[QuantumStock].[Balance]",
                 RegexOptions.IgnoreCase);
@@ -38,7 +46,7 @@
                 result,
                 @"from\s+Malzemeler\s+Mal\s+where",
                 "from Malzemeler Mal OUTER APPLY (SELECT SUM(AnaMiktari*GirisCikisKodu) AS Balance FROM BelgeDetaylari WHERE MalzemeId=Mal.MalzemeId) QuantumStock where",
-                RegexOptions.IgnoreCase);
+                RegexOptions.IgnoreCase) + filter;
         }
         public static void Prepare(XDocument document) {
             // Matching on LocalName finds Sql elements at any depth and in any namespace.
